Every panel can carry a position tween in the inspector, but the base class never plays it. Show switches the panel on or off in the same frame. A panel that should slide in and out needs its own Show override, and a slide-out is cut off the moment the panel is deactivated. I want an opt-in, per-panel inspector setting. With it on, showing a panel plays its position tween forward. Hiding plays the tween in reverse and deactivates the panel only when the reverse finishes. Showing again during a slide-out turns it around smoothly. Panels that leave the setting off behave exactly as today.

Today Show stores IsShow in both m_IsShow and m_IsUsed, registers the panel for destruction when the type is Destroy, and ends with gameObject.SetActive(IsShow). The class still declares a public TweenPosition m_tweenPosition, but nothing on the show or hide path uses it. So every panel that wants to slide has to drive the tween itself. The hide case is the awkward one. Deactivating the game object stops the tween on the spot, so a panel cannot animate out through the base Show at all. A subclass would have to delay its own base.Show(false) call, and isShow and isUsed would lag behind the request while it waits.

The feature belongs in the base class because the field already lives there and Show is the single entry point for showing and hiding. Some subclasses override Show and forward to base.Show(IsShow, eType), so one behaviour in the base reaches them without changes. It has to be opt-in, though. Some panels may already play m_tweenPosition themselves, and a base class that started playing it unconditionally would play it twice. So I add a public bool m_IsTweenShow that defaults to false, set per panel in the inspector. The tween behaviour applies only when that flag is set and m_tweenPosition is assigned. A small CanTweenShow helper holds that test so both branches of Show read it the same way.

The state lives in one new private flag, m_IsHiding. It is true from the moment a tweened hide starts until the reverse play finishes or something cancels it. It is exposed read-only as isHiding, so a panel or the manager can tell that the panel is still on screen only to leave.

m_IsShow and m_IsUsed still take IsShow at the top of Show, before anything else happens. So isShow and isUsed turn false as soon as a hide is requested, not when the slide-out ends. That is deliberate. GUIManager treats isUsed false as "free to hand out again", and a panel on its way out is free. If it is handed out and shown again mid-slide, Show(true) has to turn the slide around and must not let the pending deactivation fire later. That is the main edge case the design must handle.

For the hide branch, when the tween applies and the object is active in the hierarchy, I set m_IsHiding first. Then I add OnHideTweenFinished to m_tweenPosition.onFinished with EventDelegate.Add, and call PlayReverse. The order matters. If the tween is already at its start, PlayReverse can finish inside its own immediate update and fire onFinished synchronously, so the callback and the flag must already be in place. EventDelegate.Add skips a callback that is already in the list, so a second Show(false) during the same slide-out does not register it twice. Using Add and Remove rather than replacing the list leaves any onFinished handlers that a subclass or the prefab set up untouched.

When the panel is not active in the hierarchy, for example because a parent is off, the tween would never update and onFinished would never come. So that case falls into the plain branch. The plain branch cancels any pending hide and calls SetActive(false) at once. It is also the only path when the flag is off or there is no tween.

OnHideTweenFinished reads m_IsHiding, calls CancelHide, and deactivates only if a hide was actually pending. CancelHide clears the flag and removes the callback from onFinished, so the callback is one-shot. Without the removal it would stay in the list. A later forward play, for example the next show, would then fire it, and the panel would deactivate right after appearing. The m_IsHiding check is a second guard for the same reason.

For the show branch I record whether the object was active and whether a hide was pending, cancel the hide, and activate the object. With the tween applying, there are three cases. If a hide was pending, I call only PlayForward, so the tween turns around from its current factor instead of jumping. If the object was inactive, I call PlayForward and then ResetToBeginning. The order is important because ResetToBeginning picks the start from the current play direction. After a reverse play it would rewind to the end, and the forward play would finish at once without sliding. Playing forward first sets the direction, and the reset then rewinds to factor 0. If the object was already active and not hiding, the panel is already shown, so I play nothing and avoid firing onFinished for no reason.

Two examples make this concrete. Take an active panel with the flag off and call Show(false). Before and after this work, isShow and isUsed become false and the object is deactivated in that call; isHiding stays false. Now take the same panel with the flag on and a tween at factor 1. Show(false) makes isShow and isUsed false and isHiding true, and the object stays active while the tween runs back toward 0. When it reaches 0, the callback deactivates it and isHiding returns to false. If Show(true) comes when the tween stands at about 0.4, isShow and isUsed become true, isHiding becomes false, the callback is removed, and the tween plays forward from about 0.4 to 1 with the panel never switched off.

The Destroy handling is unchanged. It still runs before the activation logic, and it does not depend on whether the panel hides instantly or with a tween. Awake, the pooling checks and the default arguments of Show are also unchanged. Show() still means Show(true, E_SHOW_TYPE.Hide). With m_IsTweenShow left false, the new body reduces to CancelHide plus SetActive with the same value as before. CancelHide only clears a flag that is already false and removes a callback that was never added, so existing panels and the callers that show result items or the text fly see no difference.

One remaining gap: if a parent is deactivated during a slide-out, the tween stops and m_IsHiding stays true. That case is covered by the next call. Show(true) cancels it, and Show(false) while inactive in the hierarchy takes the plain branch, which cancels and deactivates. I also update the class summary and the Show documentation so they no longer say the panel is always switched immediately.

Tests should pin down the following. With the flag off, Show(false) deactivates immediately. With the flag on, Show(false) keeps the panel active with isHiding true until onFinished, then deactivates it. Show(true) during a slide-out keeps the panel active and clears isHiding, and a later forward finish does not deactivate it. A second Show(false) during a slide-out registers the callback only once. A tween already at its start deactivates the panel within the Show(false) call. Show(false) on a panel under an inactive parent deactivates it at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every screen panel. A panel registers itself with GUIManager when it wakes up, and is
-/// shown or hidden only through Show.
+/// shown or hidden only through Show. With m_IsTweenShow set and m_tweenPosition assigned, Show slides
+/// the panel in and out with that tween instead of switching it at once.
 /// </summary>
 public class GUIBase : MonoBehaviour
 {
@@ -21,13 +22,23 @@
 	public UIGrid uiGrid;
 	public UIScrollView uiScrollView;
 	public TweenPosition m_tweenPosition;
+	/// <summary>
+	/// When set and m_tweenPosition is assigned, Show plays the tween forward to show the panel and in
+	/// reverse to hide it, deactivating the panel only when the reverse play finishes.
+	/// </summary>
+	public bool m_IsTweenShow = false;
 
 	bool m_IsShow = false;
 	bool m_IsUsed = false;
 	int m_nLoadLevel = 0;
 	Transform m_tmCache = null;
+	bool m_IsHiding = false;
 
 	public bool isShow { get { return m_IsShow; } }
+	/// <summary>
+	/// True while the panel is playing its hide tween and is still active.
+	/// </summary>
+	public bool isHiding { get { return m_IsHiding; } }
 	/// <summary>
 	/// Pool flag: true while the panel is shown, false once hidden, so GUIManager.GetPool can reuse it.
 	/// </summary>
@@ -83,13 +94,39 @@
 	{
 	}
 
+	bool CanTweenShow()
+	{
+		return m_IsTweenShow && null != m_tweenPosition;
+	}
+
+	void CancelHide()
+	{
+		m_IsHiding = false;
+		if(null != m_tweenPosition)
+		{
+			EventDelegate.Remove(m_tweenPosition.onFinished, OnHideTweenFinished);
+		}
+	}
+
+	void OnHideTweenFinished()
+	{
+		bool IsHiding = m_IsHiding;
+		CancelHide();
+		if(IsHiding)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
 	public void Show()
 	{
 		Show(true, E_SHOW_TYPE.Hide);
 	}
 
 	/// <summary>
-	/// Shows (activates) or hides (deactivates) the panel. isShow and isUsed follow IsShow.
+	/// Shows (activates) or hides (deactivates) the panel. isShow and isUsed follow IsShow at once.
+	/// With the tween show on, hiding plays m_tweenPosition in reverse and deactivates the panel when it
+	/// finishes; showing again before that turns the tween around and keeps the panel active.
 	/// </summary>
 	public virtual void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -102,6 +139,38 @@
 			GSingletonMono<GUIManager>.Inst.AddDestroyUI(this);
 		}
 
-		gameObject.SetActive(IsShow);
+		if(IsShow)
+		{
+			bool IsWasActive = gameObject.activeSelf;
+			bool IsWasHiding = m_IsHiding;
+			CancelHide();
+			gameObject.SetActive(true);
+			if(CanTweenShow())
+			{
+				if(IsWasHiding)
+				{
+					// Turn the hide around from where it stands.
+					m_tweenPosition.PlayForward();
+				}
+				else if(false == IsWasActive)
+				{
+					// Play forward first so the tween runs forward, then rewind it to its start.
+					m_tweenPosition.PlayForward();
+					m_tweenPosition.ResetToBeginning();
+				}
+			}
+		}
+		else if(CanTweenShow() && gameObject.activeInHierarchy)
+		{
+			m_IsHiding = true;
+			// Registered before playing: a tween already at its start finishes inside PlayReverse.
+			EventDelegate.Add(m_tweenPosition.onFinished, OnHideTweenFinished);
+			m_tweenPosition.PlayReverse();
+		}
+		else
+		{
+			CancelHide();
+			gameObject.SetActive(false);
+		}
 	}
 }
